A collection node can only gain or lose its children one at a time, and removing by condition stops at the first match. Subclasses that must add several items, or drop every item meeting a condition, have to write their own loop. Let them do either in one call and learn how many children were added or removed. The existing single-child operations must behave as before.

AddChild takes one item, attaches it, appends it to the list, raises the child-added event and returns true. The predicate form of RemoveChild uses FirstOrDefault, so it removes at most one item per call. A subclass with several changes to make therefore has to loop by itself. DirectoryViewModel calls both operations for single nodes, which suits them well, but nothing here serves a group of children.

I add AddChildren and RemoveChildren, both protected and both returning a count. They call AddChild and RemoveChild for each item instead of touching the list directly. DirectoryViewModel overrides both single-item methods, so going through them keeps whatever it does per child in effect. RangeObservableCollection probably offers a bulk insert, but using it would bypass those overrides and would leave attachment and events to be repeated in a second place. The cost is one collection change per item instead of one for the whole group, which I accept. Changing the existing predicate RemoveChild to remove every match is not an option, because callers rely on it removing only one.

Take loaded children named A1, B and A2, and a predicate that accepts names starting with A. Today RemoveChild with that predicate removes A1, returns true and leaves B and A2. It still does so afterwards, while RemoveChildren with the same predicate removes A1 and A2, leaves B and returns 2. Passing two new items to AddChildren appends them in the order given and returns 2, provided that AddChild accepts both. Today the same result takes two separate calls.

The loops need some care. RemoveChildren copies the matches before it removes anything, since removing from a collection while enumerating it would throw. This also means that the predicate is evaluated against the list as it stood at the start. A handler reacting to one removal may already have removed a later match, so I check that the item is still in the list before calling RemoveChild, and such an item is not counted. AddChildren copies its argument too, because a caller may pass a lazy query over this node's own children. If no list is loaded, RemoveChildren returns 0 without starting a load. AddChildren returns 0 as well, as long as AddChild returns false in that state, which is probably what its final return is for. If an override refuses one item by returning false, the loop goes on with the next, and only accepted items are counted.

Tests should use a small subclass that exposes both methods. They should pin down the A1, B, A2 case with its count and one removed event per match, the order and the added events for a group, a zero count before loading, and a removal handler that removes a later match itself. One more test should confirm that the predicate RemoveChild still removes only the first match. No existing caller has to change, and the comment in that method only gains a pointer to RemoveChildren.

@@ -93,6 +93,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds the items in order through AddChild and returns how many were added.
+    /// </summary>
+    protected int AddChildren(IEnumerable<T> pItems)
+    {
+        int count = 0;
+
+        // Copied first, since the source may be a query over this node's own children.
+        foreach (T item in pItems.ToList())
+        {
+            if (AddChild(item))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     protected virtual bool RemoveChild(T pItem)
     {
         RangeObservableCollection<T> items = _items?.Result;
@@ -114,7 +133,7 @@
         RangeObservableCollection<T> items = _items?.Result;
         if (items is not null)
         {
-            // Only the first matching item is removed.
+            // Only the first matching item is removed; RemoveChildren removes every match.
             T item = items.FirstOrDefault(predicate);
             if (item is not null)
             {
@@ -123,6 +142,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes every matching item through RemoveChild and returns how many were removed.
+    /// </summary>
+    protected int RemoveChildren(System.Func<T, bool> predicate)
+    {
+        int count = 0;
+        RangeObservableCollection<T> items = _items?.Result;
+        if (items is not null)
+        {
+            // The matches are copied before the list changes. A handler of an earlier removal may
+            // already have removed a later match, so each one is checked again.
+            foreach (T item in items.Where(predicate).ToList())
+            {
+                if (items.Contains(item) && RemoveChild(item))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
     }
 
     protected void Attach(T pItem)
